The test that sends Aelita into the XANA tower only checks that each card text turns up somewhere in the output. A card offering the tower's inside menu before she is told to enter would still pass. The main steps should be required in sequence, with every text still checked.

The test runs one long scenario and then makes a series of independent Assert.Contains calls on the whole output. Each proves that a text exists, none that it comes at the right moment. Yet the scenario is a sequence: the card offers its locations, lists the towers, proposes to enter, then offers the menu inside the tower, and only then is the tower reported deactivated.

Take an output where "get out (tower)" with "code lyoko" is printed first and "enter (tower)" only later. Under the present lines both searches start from the beginning, so both succeed. With an ordered check, the search for "get out (tower)" starts after the end of "enter (tower)", finds nothing and fails. An output with the five steps in their natural order passes either way.

I want a small helper, AssertInOrder, that takes the output and any number of texts, and looks for each in what remains after the previous one. Comparing IndexOf results pairwise in the test would also work, but it gets noisy with five steps, and a text that appears twice could be judged by its first occurrence only. Using Assert.Contains on the remainder keeps the usual failure message, naming the step that is missing. The position lookup should be ordinal, so that culture rules cannot change its answer about where a text lies.

Not every text belongs in the chain. "sector's end" is just another entry of the tower list, and its place relative to "tower 8" says nothing about the order given. The main menu's "tower 8" and the " ... " text could probably show at more than one point, so fixing their place would be a guess. Those three remain plain presence checks, and the DESACTIVE check stays on its own, since how that line is ordered against the "aff:" one is not what this test is about.

@@ -7,6 +7,17 @@
 public class ComCardsTests
 {
     static string Btn(string menu, int n) { return "call " + Card + "/" + menu + "/btnList" + n + " BtnCom.Btn"; }
+
+    // each step is looked for only in what follows the step before it
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        string rest = output;
+        foreach (string step in steps)
+        {
+            Assert.Contains(step, rest);
+            rest = rest.Substring(rest.IndexOf(step, System.StringComparison.Ordinal) + step.Length);
+        }
+    }
 
     [Fact]
     public void AelitaOrderedToTheXanaTowerEntersItAndCodeLyokoDeactivatesItAndEndsItsAttack()
@@ -19,15 +30,17 @@
         // XANA without monsters nor creatures: nothing stands in her way; its earth attacks very high
         string output = XanaPrefs("0", "0", "4").Run(lines.ToArray());
         Assert.Matches(@"Fenetre_xanat/FXanaTerrestrePrefab\(Clone\)/TXT: .*\n    condition : dangerous\n    power : \d", output);
-        Assert.Contains("menuPrincipal/btnList0/txt: locations\nFComCartePrefab(Clone)/menuPrincipal/btnList1/txt: lyokowarriors\n", output);
-        Assert.Contains("menuSecondaireD/btnList7/txt: tower 8\n", output);
+        // the card follows the orders: choose the tower, enter it, then code lyoko from the inside
+        AssertInOrder(output,
+            "menuPrincipal/btnList0/txt: locations\nFComCartePrefab(Clone)/menuPrincipal/btnList1/txt: lyokowarriors\n",
+            "menuSecondaireD/btnList7/txt: tower 8\n",
+            "menuSecondaire/btnList0/txt: enter (tower)\n",
+            "btnList0/txt: get out (tower)\nFComCartePrefab(Clone)/menuSecondaire/btnList1/txt: retrieve data\n" +
+                "FComCartePrefab(Clone)/menuSecondaire/btnList2/txt: code lyoko\n",
+            "aff: - aelita has deactivated the tower 8\n");
         Assert.Contains("menuSecondaireD/btnList10/txt: sector's end\n", output);
         Assert.Contains("menuPrincipal/btnList0/txt: tower 8\n", output);
-        Assert.Contains("menuSecondaire/btnList0/txt: enter (tower)\n", output);
         Assert.Contains("bloc/blocTXT:  ... \n", output);
-        Assert.Contains("btnList0/txt: get out (tower)\nFComCartePrefab(Clone)/menuSecondaire/btnList1/txt: retrieve data\n" +
-            "FComCartePrefab(Clone)/menuSecondaire/btnList2/txt: code lyoko\n", output);
-        Assert.Contains("aff: - aelita has deactivated the tower 8\n", output);
         Assert.Contains("DESACTIVE tour37\n", output);
         // the tower freed, XANA's attack ends with it and XANA may activate another tower
         string after = output.Substring(output.IndexOf("DESACTIVE"));
